The inflater has no real answer for damaged or truncated input. Depending on where the damage falls, it throws an OverflowException or an IndexOutOfRangeException, fails with a null reference, spins forever, quietly emits zero bytes, or skips data. Callers cannot tell a corrupt file from a bug in the decoder, and a hang is worse than any exception.

Every malformed or cut-off stream should fail with an InvalidDataException. The message should say what is wrong and the bit offset where decoding failed. Well-formed streams must decode exactly as they do today.

The decoder reads blocks, Huffman symbols and back-references, and trusts every value it reads. Each point where the input can be wrong fails in its own accidental way, so I want one kind of exception with a message that locates the failure. InvalidDataException is the obvious type. It lives in System.IO, which the file already imports, so no new using is needed. The BitReader already keeps a running Position in bits, which is exactly the locator I want to attach.

Truncation is the most common failure. BitReader.ReadBits refills its buffer with checked((uint)stream.ReadByte()). At end of stream ReadByte returns -1, so the checked cast throws an OverflowException, which says nothing about compressed data. I will read the byte into a local, and if it is negative I will throw InvalidDataException that reports the bit position where this read started. That position is Position - count, because Position has already been advanced at the top of the method. Streams that decode correctly never reach this branch: Read stops asking for headers once lastBlock is set, so running out of bytes always means the data is cut short.

Stored blocks have their own truncation hole. ReadBlock calls bits.ReadBytes, and if the stream is exhausted that returns 0. storedRemaining then stays positive, ReadBlock returns 0, Read resets blockType to -1, and the next header is parsed from the end of the stream. The outcome depends on whether the block was marked as the last one. I will throw right after ReadBytes when it returns nothing, and include how many stored bytes were still owed. ReadBlock is only called with a positive count, so a zero return really is end of input and not an empty request.

ReadBlockHeader reads a four-bit block type and handles only 3, 13 and 1. Any other value falls through: the method returns true and leaves blockType at the unknown value. On a first block, blockDone is still false and tables is null, so ReadBlock dereferences tables.literalTree and fails with a null reference. Later in a stream, blockDone is usually true from the previous block, so ReadBlock returns 0 and the next "header" is read from whatever bits follow. I will add a final else branch that throws and reports the type and blockStartPosition, so the message points at the header rather than past it.

Inside a compressed block, DecodeSymbol walks the tree until it reaches a leaf or falls off a missing child, then returns node.symbol. A bit pattern with no code, or an empty tree, yields a NullReferenceException. After the loop I will check for a null node and throw with the reader's position.

Symbols above MaxLengthSymbol (285) are simply ignored today. The if (symbol <= MaxLengthSymbol) branch is skipped and the do/while loop decodes the next symbol, so the bits are silently lost. I will turn that test around: symbols above 285 throw, and the length/distance handling moves out of the nested if into the loop body. Moving the `length` local into the loop body does not clash with the stored branch's `length`, because that one lives in a sibling block. DecodeDistance likewise indexes InflateTables.DistanceBase[symbol] without a bound. I will reject symbols at or beyond DistanceBase.Length. That relies on DistanceBase being an array, which it very probably is, since it is indexed the same way CodeLengthOrder is and that one is assigned to an int[].

Distances are the most dangerous case. CopyPending asks window.ReadHistory for Math.Min(length, pendingDistance) bytes and then loops while length > history.Length. If the distance were ever 0, history would be empty and that loop would never end, because length never shrinks. A distance larger than what has been written reads stale zeros from the fresh window. A distance larger than window.Size plus the window's write position makes ReadHistory compute a negative source index and fail inside Array.Copy. One check covers all three: the distance must be at least 1 and at most Math.Min(window.TotalWritten, window.Size). Math.Min of a long and an int resolves to the long overload. TotalWritten is fed by every path that produces output (WriteByte for literals, WriteBytes for stored data and copies), and the window persists across blocks. So a legitimate reference back into an earlier block is still allowed.

Here is one concrete input. Say the first block's first symbol is 257 and its distance decodes to 1. Today ReadHistory(1, 1) runs with position 0, takes the wrapped path with wrapped = 1, and copies buffer[Size - 1], which is zero, three times. The caller receives three zero bytes and no error. With the change, available is Math.Min(0, 32769) = 0, so the distance check fires: "distance 1 exceeds the 0 bytes of available history", with the bit offset.

The code-length section of a dynamic header needs the same care. ReadCodeLengths handles symbol 16 by copying lengths[i - 1], so a 16 as the very first code length indexes -1 and throws IndexOutOfRangeException. A 16 whose repeat runs past count writes out of range as well. Symbols 17 and 18 only advance i, so an overrun there quietly ends the loop and the header is accepted even though it declares more lengths than exist. Here is a second example: count is 290 and symbol 18 arrives at i = 285 with seven extra bits of 127, giving 138 zeros. Today i jumps to 422, the loop exits and decoding carries on. With the change it fails as "code length repeat of 138 at index 285 runs past the 290 declared lengths".

All three repeat codes need the same bound test, so I will put it in a small static helper inside InflateDecoder. The i == 0 test for symbol 16 stays inline, because it only applies there.

The messages should be built in one place. The exception helper must be reachable from BitReader as well as from InflateDecoder, and BitReader is a sibling nested class, not nested inside the decoder. So the helper belongs on Inflator itself, as a private static method. It takes the bit position and a lower-case fragment and produces "Invalid compressed data at bit N: ...". The alternative is to wrap Decompress in a try/catch that translates the assorted runtime exceptions. I prefer the explicit checks. The translation approach would still hang on the zero-distance loop, would still emit phantom zeros for early back-references, and would hide genuine decoder bugs behind the same exception.

Some behaviour does not change. The XOR against StoredLengthMask and the four-bit block type are format decisions that saved data relies on, so they stay as they are; I only reject type values the decoder already cannot handle. Decompress still writes each chunk to output as it is decoded. A corrupt stream will therefore leave the output holding whatever was produced before the failure, and I will say so in a doc comment on Decompress that names the exception. Skip and Finish go through Read, so they raise the same exception instead of the old mixture.

Tests should include truncated streams ending inside a header, inside a Huffman block and inside a stored payload. They should include a header with an unknown type, a first-block back-reference, a distance beyond the history written so far, a leading repeat-16, and a repeat that overruns the declared count. Each should expect InvalidDataException. A round trip of valid fixed, dynamic and stored blocks should still produce byte-identical output, so that none of the new bounds rejects legal data.

@@ -6,6 +6,10 @@
 /// </summary>
 internal sealed class Inflator
 {
+    /// <summary>
+    /// Decompresses <paramref name="input"/> into <paramref name="output"/>. Output decoded before an error is left written.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The input is truncated or is not a valid compressed stream.</exception>
     public static void Decompress(Stream input, Stream output)
     {
         byte[] buffer = new byte[81920];
@@ -19,6 +23,11 @@
             }
             output.Write(buffer, 0, read);
         }
+    }
+
+    private static InvalidDataException CorruptData(long bitPosition, string message)
+    {
+        return new InvalidDataException("Invalid compressed data at bit " + bitPosition + ": " + message);
     }
 
     public sealed class InflateDecoder
@@ -133,6 +142,10 @@
                 tables = InflateTables.BuildTables(literalCodes, distanceCodes);
                 blockDone = false;
             }
+            else
+            {
+                throw CorruptData(blockStartPosition, "unknown block type " + blockType + ".");
+            }
 
             blockEndPosition = bits.Position;
             return true;
@@ -148,6 +161,10 @@
                 {
                     int length = Math.Min(count, storedRemaining);
                     length = bits.ReadBytes(buffer, offset, length);
+                    if (length <= 0)
+                    {
+                        throw CorruptData(bits.Position, "unexpected end of input with " + storedRemaining + " stored bytes remaining.");
+                    }
                     window.WriteBytes(buffer, offset, length);
                     storedRemaining -= length;
                     count -= length;
@@ -180,14 +197,21 @@
                             continue;
                         }
 
-                        if (symbol <= MaxLengthSymbol)
+                        if (symbol > MaxLengthSymbol)
                         {
-                            int length = DecodeLength(bits, symbol);
-                            int distance = DecodeDistance(bits, tables.distanceTree);
-                            pendingDistance = distance;
-                            pendingLength = length;
-                            CopyPending(buffer, ref offset, ref count);
+                            throw CorruptData(bits.Position, "invalid literal/length symbol " + symbol + ".");
                         }
+
+                        int length = DecodeLength(bits, symbol);
+                        int distance = DecodeDistance(bits, tables.distanceTree);
+                        long available = Math.Min(window.TotalWritten, window.Size);
+                        if (distance < 1 || distance > available)
+                        {
+                            throw CorruptData(bits.Position, "distance " + distance + " exceeds the " + available + " bytes of available history.");
+                        }
+                        pendingDistance = distance;
+                        pendingLength = length;
+                        CopyPending(buffer, ref offset, ref count);
                     } while (count > 0);
                 }
             }
@@ -222,6 +246,10 @@
             {
                 node = reader.ReadBits(1) > 0 ? node.oneChild : node.zeroChild;
             }
+            if (node == null)
+            {
+                throw CorruptData(reader.Position, "bit sequence does not match any Huffman code.");
+            }
             return node.symbol;
         }
 
@@ -240,6 +268,10 @@
         private static int DecodeDistance(BitReader reader, HuffmanNode tree)
         {
             int symbol = DecodeSymbol(reader, tree);
+            if (symbol >= InflateTables.DistanceBase.Length)
+            {
+                throw CorruptData(reader.Position, "invalid distance symbol " + symbol + ".");
+            }
             int baseDistance = InflateTables.DistanceBase[symbol];
             int extraBits = InflateTables.DistanceExtraBits[symbol];
             if (extraBits <= 0)
@@ -292,7 +324,12 @@
                 }
                 else if (symbol == 16)
                 {
+                    if (i == 0)
+                    {
+                        throw CorruptData(reader.Position, "code length repeat with no previous length.");
+                    }
                     int repeat = reader.ReadBits(2) + 3;
+                    CheckRepeat(reader, i, repeat, count);
                     for (int j = 0; j < repeat; j++)
                     {
                         lengths[i + j] = lengths[i - 1];
@@ -302,15 +339,25 @@
                 else if (symbol == 17)
                 {
                     int zeros = reader.ReadBits(3) + 3;
+                    CheckRepeat(reader, i, zeros, count);
                     i += zeros - 1;
                 }
                 else if (symbol == 18)
                 {
                     int zeros = reader.ReadBits(7) + 11;
+                    CheckRepeat(reader, i, zeros, count);
                     i += zeros - 1;
                 }
             }
             return lengths;
+        }
+
+        private static void CheckRepeat(BitReader reader, int index, int repeat, int count)
+        {
+            if (index + repeat > count)
+            {
+                throw CorruptData(reader.Position, "code length repeat of " + repeat + " at index " + index + " runs past the " + count + " declared lengths.");
+            }
         }
     }
 
@@ -332,7 +379,12 @@
             Position += count;
             for (int needed = count - (bitsLoaded - bitsUsed); needed > 0; needed -= 8)
             {
-                bitBuffer |= checked((uint)stream.ReadByte()) << bitsLoaded;
+                int next = stream.ReadByte();
+                if (next < 0)
+                {
+                    throw CorruptData(Position - count, "unexpected end of input while reading " + count + " bits.");
+                }
+                bitBuffer |= (uint)next << bitsLoaded;
                 bitsLoaded += 8;
             }
 
